A route record holds its destination only as text. Code that has fetched a routing group's routes cannot ask whether a route applies to an IP address, or which route in the list does, so each caller must work out prefix matching itself.

Callers should be able to ask both. The longest matching prefix wins, then the lowest metric, with routes lacking a metric ranked last, then the earliest in the list. A destination without a prefix length means a single host, and one that cannot be read covers nothing. IPv4 and IPv6 must both work, and the XML must stay unchanged.

The class is a plain record: properties map one-to-one onto child elements of routing-group-route-info, an unset string stays null, and Metric is the only numeric member. That suits moving routes over the wire, but the question one normally has about a route is whether it applies to some address. Nothing here answers that, and the destination is only handed back as text.

The need comes from how routes are chosen. A default route and a narrower one can both cover the same address, and the narrower one has to win whatever its metric says. A caller comparing destination strings, or sorting by metric alone, gets this wrong without noticing. The rule depends on the destination and the metric, both of which live in this record, so this is the natural home for it.

I split the work into three small pieces. MatchLength reads the destination and returns its prefix length when it contains the address, or -1 when it does not. Covers is a public yes-or-no question on top of that. FindRoute goes through a sequence and keeps the best candidate. With the prefix length as the return value, one calculation serves both the yes-or-no answer and the ranking.

The alternative this class suggests is more properties, such as a parsed network and a numeric prefix length beside the string. I avoid that because the properties here describe XML elements, and the type is also used for DesiredAttributes in the route requests. An extra settable property would become an extra element unless it were marked as ignored, and the base class may do its own property handling, which I would have to check. Methods are not serialized by XmlSerializer, so the XML shape stays as it is, and the header comment says so.

Take the address 10.1.2.3 with two routes: 0.0.0.0/0 with metric 20, then 10.1.0.0/16 with metric 30. Today a caller gets two strings and two numbers, and choosing the lower metric would pick the default route. With FindRoute the first route yields length 0, which beats the starting value of -1. The second yields 16, which beats 0, so the /16 route is returned even though its metric is higher.

Prefixes that do not end on a byte boundary are the usual trap, so I compare bit by bit rather than whole bytes. For destination 10.1.128.0/17 and the same address 10.1.2.3, the first sixteen bits agree. The seventeenth is the top bit of the third byte, which is set in 128 and clear in 2, so MatchLength returns -1. At most 128 bits are examined for IPv6, so a cleverer byte-wise version gains nothing worth its extra code.

Ties are settled by HasLowerMetricThan. A route with a metric beats one without, because a missing value tells us nothing about its cost and should not pass for zero. Two routes without a metric, or with equal ones, do not displace each other, so the earlier route stays. I look at the nullable value rather than at MetricSpecified, since the setter raises that flag on any assignment, null included, and it therefore does not prove that a number is present.

Unusable destinations need a defined result. A null string is treated as empty, fails to parse and gives -1. So does text with two slashes, a prefix that is not plain digits, or a length beyond the address size, such as 10.0.0.0/33. Parsing the length with NumberStyles.None and the invariant culture rules out signs and spaces. I return "not covered" instead of throwing because one odd route in a fetched list should not stop the others from being considered.

An address with no slash counts as a single host, so 10.1.2.3 alone has length 32 and an IPv6 address has length 128. The address/prefix-length form is probably what the server sends, but that still has to be checked against real replies. A dotted mask after the slash would be rejected as unreadable and the route would cover nothing. Families are told apart by byte count, so an IPv4 address never matches an IPv6 route, and the AddressFamily text, whose exact values I would be guessing at, is not needed.

FindRoute does not look at RoutingGroup or Vserver. Mixing routes of different groups could produce an answer that is true of none of them, so the summary tells callers to pass the routes of one group. Filtering inside the method would need a further argument and a decision about records where those strings are null, and a caller can narrow the list beforehand. When nothing covers the address, the result is null.

Tests should pin the /16 over /0 choice with the higher metric on the narrower route, the /17 mismatch, and a /0 that covers everything in its own family but nothing in the other. They should also cover equal prefixes with different metrics, with one metric missing and with both missing, plus a bare address, a null destination, a /33 and an empty list. One more should serialize a populated record and confirm that only the existing elements appear.

@@ -2,16 +2,21 @@
  * Holds one route of a routing group as an XML-serializable record whose properties map one-to-one
  * onto child elements of routing-group-route-info. Each string property passes straight through to
  * its private field, so an unset string stays null. Metric is the only numeric member and the only
- * one paired with a Specified flag, which its setter raises.
+ * one paired with a Specified flag, which its setter raises. Lookup by IP address is offered
+ * through methods only, so it adds nothing to the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Xml.Serialization;
 using System.Xml;
 using GaldaLor;
 
 namespace GaldaLor.Filer.Vserver.Net {
     /// <summary>
-    /// Information about a route belonging to a routing group.
+    /// Information about a route belonging to a routing group. Covers tells whether the route
+    /// applies to an address, and FindRoute picks the route to use from several.
     /// </summary>
     [XmlRootAttribute("routing-group-route-info")]
     public partial class RoutingGroupRouteInfo : NaSerializable {
@@ -44,6 +49,36 @@
             }
         }
 
+        /// <summary>
+        /// Prefix length of the destination when it contains the address, otherwise -1. The
+        /// destination is read as address/prefix-length; without a length it is a single host.
+        /// </summary>
+        private int MatchLength(IPAddress address) {
+            string[] parts = (DestinationAddressField ?? "").Split('/');
+            IPAddress network;
+            if (parts.Length > 2 || !IPAddress.TryParse(parts[0], out network)) {
+                return -1;
+            }
+            byte[] networkBytes = network.GetAddressBytes();
+            byte[] addressBytes = address.GetAddressBytes();
+            if (addressBytes.Length != networkBytes.Length) {
+                return -1;
+            }
+            int length = networkBytes.Length * 8;
+            if (parts.Length == 2
+                && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                    || length > networkBytes.Length * 8)) {
+                return -1;
+            }
+            for (int bit = 0; bit < length; bit++) {
+                int mask = 0x80 >> (bit % 8);
+                if ((networkBytes[bit / 8] & mask) != (addressBytes[bit / 8] & mask)) {
+                    return -1;
+                }
+            }
+            return length;
+        }
+
         // Gateway address of the route.
         private string GatewayAddressField;
         [XmlElement("gateway-address")]
@@ -56,7 +91,7 @@
             }
         }
 
-        // Metric of the route.
+        // Metric of the route. FindRoute prefers the lower one between equally long prefixes.
         private Nullable<Int64> MetricField;
         [XmlElement("metric")]
         public Nullable<Int64> Metric {
@@ -69,6 +104,12 @@
                 // assignment, null included, and nothing here clears it.
                 MetricSpecified = true;
             }
+        }
+
+        // A route without a metric ranks behind every route that has one.
+        private bool HasLowerMetricThan(RoutingGroupRouteInfo other) {
+            return MetricField.HasValue
+                && (!other.MetricField.HasValue || MetricField.Value < other.MetricField.Value);
         }
 
         // Routing group the route belongs to.
@@ -94,5 +135,30 @@
                 VserverField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the destination of this route contains the address.
+        /// </summary>
+        public bool Covers(IPAddress address) {
+            return MatchLength(address) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the route that applies to the address from the routes of one routing group: the
+        /// longest matching prefix, then the lowest metric, then the earliest. Null if none covers it.
+        /// </summary>
+        public static RoutingGroupRouteInfo FindRoute(IEnumerable<RoutingGroupRouteInfo> routes, IPAddress address) {
+            RoutingGroupRouteInfo best = null;
+            int bestLength = -1;
+            foreach (RoutingGroupRouteInfo route in routes) {
+                int length = route.MatchLength(address);
+                if (length > bestLength
+                    || (length >= 0 && length == bestLength && route.HasLowerMetricThan(best))) {
+                    best = route;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
     }
 }
